When a new repeatability row has no range comparison type, the message only says that one is required. It does not mention that less-than or greater-than is already saved under the same judge rule, so the user can pick a taken type and be refused again. The duplicate message has the same gap: it names only the type just chosen, even if the other one is taken too. For new rows, both messages should list every less-than or greater-than type already saved for that judge rule. What is accepted or refused must not change, and messages for already saved rows stay as they are.

ScopeCompareTypeRule refuses a row in two situations. If ScopeCompareType is null, it reports that the range comparison is required and returns. If the type is LessThan or GreaterThan, it asks MsaRuleRepeatabilityService how many saved rows of that type exist under the judge rule, and it refuses a new row when the count is above zero. Each message is correct alone, but neither tells the user what is left to choose. That matters because only these two types are limited, and the rule can find out which of them are taken.

The worst case is a judge rule, say with Code R01, that already has one saved LessThan row and one saved GreaterThan row. A user adds a third row and leaves the type empty. Today the message is 编号[R01]的重复性和再现性中的[范围比较]必选. The user picks LessThan and is told that LessThan exists. The user picks GreaterThan and is told that GreaterThan exists. Three refusals convey what the first could have said, since the facts are in saved data from the start.

With the new lines, the first refusal reads 编号[R01]的重复性和再现性中的[范围比较]必选,已经存在[…],请勿重复添加, where the third bracket holds the labels of LessThan and GreaterThan joined by 、. If the user had picked GreaterThan straight away, the duplicate message keeps its present wording, but its third bracket also holds both labels instead of just the one for GreaterThan. If only GreaterThan is saved, that bracket holds a single label and the text is exactly what the rule produces now. The user can then conclude that LessThan is still free, as far as saved rows go.

I keep the existing format string for the duplicate message and only widen the value that goes into its second placeholder. The string is passed to L10nFormat, so it probably serves as the lookup key for translations, and rewording it would risk losing those for no gain. The missing-type message does need a second format string, because it has no placeholder for the list. I use that one only when there is something to list; with nothing saved, the present text stays. Any translation for the new string probably has to be supplied separately, which is worth checking.

Edited rows need care. A row that is already saved may be the very row the service counts. Suppose a user opens the saved GreaterThan row and clears its type. A plain lookup would report GreaterThan as taken, although the row could be given that type again and pass. The present duplicate check avoids the same trap by requiring IsNew before it refuses. I put that condition at the front of the lookup, so for a saved row the list is always empty. Clearing the type on a saved row then gives the plain required message, and setting it to LessThan or GreaterThan passes as it does today.

This does leave one limitation where it is: changing a saved row from another type to GreaterThan is still accepted even if a GreaterThan row exists. The count returned by the service cannot tell the row's own stored type from a neighbour's, so closing that hole would need a different query. It is a question of what gets accepted, while this work is about what the messages say, so I leave it alone. The same goes for two unsaved rows added together, because the lookup counts saved rows only.

The two limited types now matter in three places: the condition, the lookup and the order of the labels. I hold them in one static array, SingleUseTypes, so that the condition and the lookup cannot drift apart. Its elements are nullable, because the entity property is compared with null and is passed to both the service and ToLabel as it stands; keeping that static type means those calls bind just as they do now. The array's order also makes the label order stable, LessThan before GreaterThan, whichever type the user picked.

Asking the service for each of the two types through GetScopeCompareType is preferable to inventing a new service method that returns all taken types. The existing method already answers the question, and the work stays within the rule. The cost is small: a new row with a limited type leads to two calls instead of one, and a new row without a type leads to two where there were none. A saved row, on the other hand, no longer triggers a call whose result was discarded anyway. New rows of any other type still cause no lookup.

The decision itself has to stay the same. A new row is refused when its own type is in the list, and a type is in the list exactly when its count is above zero, which is the present condition split into two steps. If only LessThan is saved and the user adds GreaterThan, the list holds LessThan, it does not contain GreaterThan, and the row passes. Testing whether the list is non-empty would wrongly refuse that row, so the membership check is essential.

Tests should pin down new rows without a type when neither, one or both limited types are saved, with the plain text expected in the first case. They should also cover a new GreaterThan row when only LessThan is saved, which must pass, and when both are saved, which must fail with both labels in order. Finally, a saved row with its type cleared must give the plain message, and a saved GreaterThan row that keeps its type must pass. The comments at the top of the file describe when the service is queried, so they have to follow the new behaviour too.

@@ -1,11 +1,15 @@
 /*
  * Declares two entity rules for MsaRuleRepeatability that run on add and update but not on delete.
- * ScopeCompareTypeRule requires a range comparison type. For LessThan and GreaterThan it also
- * queries, through the service, for an existing saved row of the same type under the same judge
- * rule. JudgeResultRule requires a judge result. Both rules put the parent judge rule's Code into
+ * ScopeCompareTypeRule requires a range comparison type. A new LessThan or GreaterThan row is
+ * refused if that type is already saved under the same judge rule. For a new row without a type,
+ * or with one of these two, the rule queries through the service which of them are saved, and its
+ * messages list them.
+ * JudgeResultRule requires a judge result. Both rules put the parent judge rule's Code into
  * the message, so MsaJudgeRule must be reachable from the row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel;
@@ -15,12 +19,18 @@
 namespace CYVIVO.MSA.JudgeRules
 {
     /// <summary>
-    /// 重复性和再现性中的范围必选
+    /// 重复性和再现性中的范围必选，新增时提示同一判定规则下已存在的小于、大于
     /// </summary>
     [DisplayName("重复性和再现性中的范围必选")]
     [Description("重复性和再现性中的范围必选")]
     public class ScopeCompareTypeRule : EntityRule<MsaRuleRepeatability>
     {
+        /// <summary>
+        /// 同一判定规则下只能各存在一个的范围比较
+        /// </summary>
+        // The order here is also the order of the labels in the messages.
+        private static readonly ScopeCompareType?[] SingleUseTypes = { ScopeCompareType.LessThan, ScopeCompareType.GreaterThan };
+
         public ScopeCompareTypeRule()
         {
             // Runs for added and updated rows only.
@@ -32,31 +42,57 @@
         {
             //validation of property "ScopeCompareType"
             MsaRuleRepeatability repeatability = entity as MsaRuleRepeatability;
-            // The null check returns early, so the duplicate lookup below only runs once a
+            // The null check returns early, so the duplicate check below only runs once a
             // comparison type exists.
             if (repeatability.ScopeCompareType == null)
             {
+                // Name the types that are already taken, so the user does not pick one of them next.
+                List<ScopeCompareType?> usedTypes = GetUsedTypes(repeatability);
+                if (usedTypes.Count > 0)
+                {
+                    e.BrokenDescription = "编号[{0}]的重复性和再现性中的[范围比较]必选,已经存在[{1}],请勿重复添加".L10nFormat(repeatability.MsaJudgeRule.Code, JoinLabels(usedTypes));
+                    return;
+                }
                 e.BrokenDescription = "编号[{0}]的重复性和再现性中的[范围比较]必选".L10nFormat(repeatability.MsaJudgeRule.Code);
                 return;
             }
             // Only LessThan and GreaterThan are limited to one row per judge rule. Other
             // comparison types may appear any number of times.
-            if (repeatability.ScopeCompareType == ScopeCompareType.LessThan || repeatability.ScopeCompareType == ScopeCompareType.GreaterThan)
+            if (SingleUseTypes.Contains(repeatability.ScopeCompareType))
             {
                 //如果大于小于，同样的范围比较存在一个
-                MsaRuleRepeatabilityService service = AppRuntime.Service.Resolve<MsaRuleRepeatabilityService>();
-                // Counts saved rows with the same type under the same judge rule.
-                int records = service.GetScopeCompareType(repeatability.ScopeCompareType, repeatability.MsaJudgeRule.Id);
-                // IsNew keeps edits from failing on their own saved row. For example, if a rule
-                // already has one saved GreaterThan row, adding another gives records = 1 with
-                // IsNew true, which breaks the rule. Editing the saved row gives records = 1 with
-                // IsNew false, which passes.
-                if (records > 0 && repeatability.IsNew)
+                List<ScopeCompareType?> usedTypes = GetUsedTypes(repeatability);
+                // Only the row's own type breaks the rule. The other one is just listed.
+                if (usedTypes.Contains(repeatability.ScopeCompareType))
                 {
-                    e.BrokenDescription = "编号[{0}]的重复性和再现性中的[范围比较]已经存在[{1}],请勿重复添加".L10nFormat(repeatability.MsaJudgeRule.Code, repeatability.ScopeCompareType.ToLabel());
+                    e.BrokenDescription = "编号[{0}]的重复性和再现性中的[范围比较]已经存在[{1}],请勿重复添加".L10nFormat(repeatability.MsaJudgeRule.Code, JoinLabels(usedTypes));
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取新增行所属判定规则下已保存的小于、大于
+        /// </summary>
+        private static List<ScopeCompareType?> GetUsedTypes(MsaRuleRepeatability repeatability)
+        {
+            // IsNew keeps edits from failing on their own saved row. For example, editing the only
+            // saved GreaterThan row would otherwise find GreaterThan taken by that same row.
+            if (!repeatability.IsNew)
+            {
+                return new List<ScopeCompareType?>();
+            }
+            MsaRuleRepeatabilityService service = AppRuntime.Service.Resolve<MsaRuleRepeatabilityService>();
+            // The service counts saved rows with the given type under the same judge rule.
+            return SingleUseTypes.Where(type => service.GetScopeCompareType(type, repeatability.MsaJudgeRule.Id) > 0).ToList();
+        }
+
+        /// <summary>
+        /// 拼接范围比较的显示名称
+        /// </summary>
+        private static string JoinLabels(List<ScopeCompareType?> types)
+        {
+            return string.Join("、", types.Select(type => type.ToLabel()));
         }
     }
 
